The SOAP request service accepts a response only when its Content-Type media type is text/xml. Some servers answer artifact resolution with other XML media types, such as application/soap+xml or application/xml. Against those servers every resolution returns null, and callers have no way to accept the reply short of replacing the service.

Callers should be able to widen the set of response media types the service accepts. The default must remain text/xml only, so nothing changes for existing users. The debug message for a rejected type should also say which types were expected.

A configuration that accepts no type at all should fail before any request is sent, instead of silently rejecting every response.

Today `SendRequest` posts the envelope and returns null for a non-success status. After that it looks at `response.Content.Headers.ContentType?.MediaType`. A missing or empty media type gives null. Anything that is not equal to "text/xml", compared with `StringComparison.OrdinalIgnoreCase`, also gives null. The comment above that check says so directly: application/soap+xml returns null. The value is fixed in the method body, so the only way to accept another type is to replace the whole service. That is heavy for what amounts to one allowed value.

I want the accepted types to be a setting on the service instance. The simplest form is a public, get-only `AcceptedMediaTypes` property of type `ISet<string>`. It is backed by a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and seeded with "text/xml". Callers add entries to it when they configure the service. The comparer keeps today's case-insensitive matching, so the check becomes `AcceptedMediaTypes.Contains(mediaType)` without changing how "TEXT/XML" is treated. `ISet` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in too.

I considered a second constructor that takes the media types. The service is probably registered with the framework's dependency injection. That container picks the constructor with the most parameters it can satisfy, and an `IEnumerable<string>` parameter would be satisfied with an empty sequence. That would quietly produce a service that rejects everything. A settable collection avoids the constructor question entirely and leaves the existing constructor untouched. I also considered accepting any media type that ends in "+xml" or contains "xml". That guesses on the caller's behalf and would let text/html error pages with XML-ish labels through. An explicit list is clearer.

Two examples. First, a response with status 200 and Content-Type "application/soap+xml; charset=utf-8". `MediaType` strips the parameter and yields "application/soap+xml". Under the current lines that is not "text/xml", so the method logs "Unexpected Artifact Resolve format. Status Code: 200. Content-Type application/soap+xml; charset=utf-8." and returns null. With the default set the result is the same null. The log line additionally ends with "Accepted: text/xml." If the caller has added "application/soap+xml", the lookup succeeds and the method reads the body and returns it. Second, a response labelled "TEXT/XML" passes today through the case-insensitive equality. It still passes because the set's comparer ignores case.

The missing-header branch stays as it is. A response without Content-Type, or with an empty media type, is still rejected whatever the set holds. An empty media type is not a type anyone can sensibly opt into, and that branch's message stays unchanged.

An empty set is the edge case that needs a decision. If a caller clears the set, every response would be read from the network and then thrown away with a debug message. That failure is easy to miss. I prefer to check `AcceptedMediaTypes.Count == 0` right after the argument checks and throw `InvalidOperationException` before building the request. That check runs before any I/O, which matches how the method already throws `ArgumentNullException` for bad arguments up front. A null entry added by a caller is harmless: `HashSet` stores null without calling the comparer, it never matches a non-empty media type, and `string.Join` prints it as empty.

The set is mutable and the service is probably a long-lived registration. It is meant to be filled during startup, not changed while requests are in flight. I will say so in the property's documentation instead of adding locking, since concurrent reconfiguration is not a use case. The request side stays as it is. The outgoing Content-Type remains text/xml and the SOAPAction header is unchanged, so what the server receives does not change.

Two comments become false and must be mended. The header comment says null is returned when the response "is not text/xml". It should instead say the media type is not among the accepted ones, text/xml unless configured, and mention the new throw for an empty set. The comment above the media-type check names application/soap+xml as always rejected, which is no longer true once it can be added. The mismatch log message gains the list of accepted types, so a rejection in the logs shows what was expected as well as what arrived.

Tests should pin down several things. With a default instance, a 200 response with "application/soap+xml" still yields null, and "text/xml; charset=utf-8" and "TEXT/XML" both yield the body. After adding "application/soap+xml", that response yields its body. A missing Content-Type yields null regardless of the set. Clearing the set makes `SendRequest` throw `InvalidOperationException`, and the handler records no request.

@@ -1,12 +1,15 @@
 /*
  * Posts a prepared SOAP envelope to the destination of its contained message using the caller's
  * HttpClient and returns the response body as a string. It returns null instead of throwing when
- * the status is not a success or the response is not text/xml, while network errors from SendAsync
- * propagate. The client belongs to the caller and is not disposed here.
+ * the status is not a success or the response media type is not one of the accepted types (only
+ * text/xml unless configured otherwise), while network errors from SendAsync propagate. It throws
+ * before sending when no media type is accepted. The client belongs to the caller and is not
+ * disposed here.
  */
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.Generators;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +25,14 @@
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Media types, without parameters, that a response may carry for its body to be returned.
+    /// Holds only "text/xml" by default and compares without regard to case. Add further types,
+    /// for example "application/soap+xml", for servers that label their SOAP replies differently.
+    /// Configure it before the service is used; it is not meant to change while requests run.
+    /// </summary>
+    public ISet<string> AcceptedMediaTypes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "text/xml" };
+
     public async Task<string> SendRequest(GeneratedSoapMessage message, HttpClient httpClient)
     {
         if (message == null)
@@ -32,6 +43,11 @@
         if (httpClient == null)
         {
             throw new ArgumentNullException(nameof(httpClient));
+        }
+
+        if (AcceptedMediaTypes.Count == 0)
+        {
+            throw new InvalidOperationException("At least one accepted response media type must be configured.");
         }
 
         var content = new StringContent(message.SoapMessage, Encoding.UTF8, "text/xml");
@@ -57,8 +73,8 @@
             return null;
         }
 
-        // MediaType excludes parameters, so "text/xml; charset=utf-8" passes and the comparison
-        // ignores case; other types such as application/soap+xml return null.
+        // MediaType excludes parameters, so "text/xml; charset=utf-8" passes while "text/xml" is
+        // accepted, and the lookup ignores case; types not in AcceptedMediaTypes return null.
         var mediaType = response.Content.Headers.ContentType?.MediaType;
         if (string.IsNullOrEmpty(mediaType))
         {
@@ -66,9 +82,9 @@
 
             return null;
         }
-        else if (!string.Equals(mediaType, "text/xml", StringComparison.OrdinalIgnoreCase))
+        else if (!AcceptedMediaTypes.Contains(mediaType))
         {
-            logger.LogDebug($"Unexpected Artifact Resolve format. Status Code: {(int)response.StatusCode}. Content-Type {response.Content.Headers.ContentType}.");
+            logger.LogDebug($"Unexpected Artifact Resolve format. Status Code: {(int)response.StatusCode}. Content-Type {response.Content.Headers.ContentType}. Accepted: {string.Join(", ", AcceptedMediaTypes)}.");
 
             return null;
         }
